When a pawn asks for work and gets nothing, nothing in the game says why. A task can be passed over because the pawn is still backing off from it, because another pawn holds it, because it is someone else's personal task, or because it needs more skill, and all four look the same from outside. Please give us a console diagnostic, off by default and switchable in the inspector, that explains what each pawn was given or why it was refused, and how far a wake-up reached. It must not flood the console or alter who gets which task.

RequestTask walks the task list and drops candidates through a run of bare continue statements. A task goes by if it is closed, if this pawn's entry in SleepUntil is still ahead of Time.time, if HolderPawnId names a different pawn, if it is personal and owned by someone else, or if RequiredSkill exceeds what SkillFor returns. Whatever survives competes for best, and the method returns the winner or null. The reason for each refusal is known for an instant inside the loop and then thrown away, so a null result carries no explanation at all.

That matters because the four refusals call for different responses. A sleeping task comes back by itself or after WakeTasksNear, a held one has to be released, a personal one is waiting for its owner, and a skill gap means the wrong crew member is free. PawnWorker simply stores the result of RequestTask in its _task field, so the caller has nothing to go on either. The explanation has to come from the method that applies the rules.

My approach is to count refusals by rule while the loop runs and put the counts in one line per request. The alternative is a log call next to each continue, but that gives one line per task per request, and the reader would have to add them up. A separate method that repeats the filters after a null result would keep the loop untouched, but it would be a second copy of the rules, and the two would drift apart the first time someone adds a filter. Integer counters in the real loop cannot disagree with the real decision.

The first condition needs splitting, since it joins the closed check and the sleep check with an or. A closed task is not a refusal worth explaining, so it continues silently, and only then does the open counter go up and the timer get tested. The order of evaluation is unchanged: IsOpen first, then TryGetValue, then the comparison with Time.time. Each task is counted under the first rule that stops it, so a task that is both asleep and held shows up as asleep. When the result is null, the four refusal counts therefore add up to the open count.

Take pawn 7 at (0, 0, 0) with Construction 1, at time 30, and three open tasks: a BuildFloor at (3, 4, 0) with priority 3 and no skill requirement, which sleeps for pawn 7 until 40; a task held by pawn 3; and an unheld BuildWall that requires skill 2. Today the call returns null and the console stays empty. With the diagnostic on it still returns null, and the line reads "[Jobs] Pawn 7: no task; 3 open, refused 1 asleep, 1 held by others, 0 owned by others, 1 above its skill". If the same pawn asks again at 41, the timer no longer blocks it and it receives the BuildFloor, as it does now. The line then names that task with priority 3 and distance 7, and the asleep count falls to 0.

I include the counts on successful requests as well. Priority beats distance, so a pawn that takes an odd-looking task often does so because something better was filtered out, and the counts point to that. The distance printed is the bestDistance already computed for the winner.

Volume is the main danger. An idle pawn probably asks again and again, possibly every frame, and an unconditional log would bury everything else. So I remember the last outcome text for each pawn and log only when it differs. A pawn that goes from nothing to a task and back to nothing produces three lines, while one stuck in the same state produces one. The memory is keyed by pawn id, so it holds at most one string per pawn that has asked. While the switch is off, each request clears that memory, so turning it on again gives a fresh line even if the situation has not changed in the meantime.

WakeTasksNear is the other half of the sleep story. InspectorPanel calls it with radius 2, and today there is no sign whether any task lay inside that square. I count the tasks whose timers are cleared and report the number with the cell and radius. A count of zero is worth printing, because it means the wake missed everything. The number covers tasks in the area, including those that had no timer set, so the message speaks of tasks and not of pawns. The bounds stay inclusive.

The switch is a private serialized field that defaults to false, so scenes that never set it log nothing. The message strings are built only when it is on; otherwise the extra cost is a few integer increments and clearing a dictionary that is normally empty. No public signature changes, HolderPawnId is still set before the method returns, and RequestTask hands back the same task for the same inputs. The file's opening comment should mention the diagnostic, since that is where a reader looks for what this class does.

Tests should pin down that the choice is identical with the switch on and off, above all for a pawn's own held task, which must stay eligible and not count as held by others. With the switch on, a case with one task per refusal rule should yield one in each count, a repeated request under the same conditions should add no second line, and a wake should count a task exactly at the radius but not one a cell beyond it.

@@ -4,6 +4,8 @@
  * highest priority with Manhattan distance as the tiebreak, and marks the winner as held.
  * WakeTasksNear clears sleep timers in a square around a cell, so pawns that backed off may try
  * those tasks again.
+ * With logTaskChoices on, RequestTask logs what each pawn gets and how many tasks each rule
+ * refused, once per change of outcome, and WakeTasksNear logs how many tasks it reached.
  */
 using System.Collections.Generic;
 using Brarinix.Agents;
@@ -14,7 +16,12 @@
     /// <summary>The open tasks of the ship and the rules by which a free pawn gets one.</summary>
     public class JobManager : MonoBehaviour
     {
+        [SerializeField] private bool logTaskChoices;
+
         private readonly List<JobTask> _tasks = new List<JobTask>();
+
+        // The last outcome logged per pawn, so a pawn that keeps asking in vain logs only once.
+        private readonly Dictionary<int, string> _lastOutcomes = new Dictionary<int, string>();
 
         public IReadOnlyList<JobTask> Tasks => _tasks;
 
@@ -40,9 +47,18 @@
         /// </summary>
         public void WakeTasksNear(Vector3Int cell, int radius)
         {
+            int woken = 0;
             foreach (var t in _tasks)
+            {
                 if (Mathf.Abs(t.Cell.x - cell.x) <= radius && Mathf.Abs(t.Cell.y - cell.y) <= radius)
+                {
                     t.SleepUntil.Clear();
+                    woken++;
+                }
+            }
+
+            if (logTaskChoices)
+                Debug.Log($"[Jobs] Cleared sleep timers on {woken} task(s) within {radius} of {cell}");
         }
 
         /// <summary>The best task this pawn may take (highest priority, then nearest), now held by it; null if none.</summary>
@@ -50,16 +66,20 @@
         {
             JobTask best = null;
             int bestDistance = 0;
+            // Each open task counts under the first rule that refuses it.
+            int open = 0, asleep = 0, held = 0, notOwned = 0, lowSkill = 0;
             foreach (var t in _tasks)
             {
-                if (!t.IsOpen || (t.SleepUntil.TryGetValue(pawnId, out var until) && until > Time.time)) continue;
+                if (!t.IsOpen) continue;
+                open++;
+                if (t.SleepUntil.TryGetValue(pawnId, out var until) && until > Time.time) { asleep++; continue; }
                 // A task held by another pawn is skipped, but the pawn's own held task stays
                 // eligible and can be handed back to it.
-                if (t.HolderPawnId != 0 && t.HolderPawnId != pawnId) continue;
-                if (t.IsPersonal && t.OwnerPawnId != pawnId) continue;
+                if (t.HolderPawnId != 0 && t.HolderPawnId != pawnId) { held++; continue; }
+                if (t.IsPersonal && t.OwnerPawnId != pawnId) { notOwned++; continue; }
                 // Task types without a mapped skill give int.MaxValue, so they pass any
                 // RequiredSkill.
-                if (t.RequiredSkill > SkillFor(t.Type, crew)) continue;
+                if (t.RequiredSkill > SkillFor(t.Type, crew)) { lowSkill++; continue; }
 
                 int distance = Mathf.Abs(t.Cell.x - from.x) + Mathf.Abs(t.Cell.y - from.y);
                 // Priority always wins: P5 at distance 7 beats P4 at distance 1. A tie on both
@@ -72,12 +92,35 @@
             }
 
             if (best != null) best.HolderPawnId = pawnId;
+
+            if (logTaskChoices)
+            {
+                string outcome = best == null
+                    ? "no task"
+                    : $"{best.Type} at {best.Cell}, priority {best.Priority}, distance {bestDistance}";
+                ReportOutcome(pawnId, $"{outcome}; {open} open, refused {asleep} asleep, {held} held by others, " +
+                    $"{notOwned} owned by others, {lowSkill} above its skill");
+            }
+            else
+            {
+                // Start afresh when logging is switched on again.
+                _lastOutcomes.Clear();
+            }
+
             return best;
         }
 
         public static bool IsBuildKind(TaskType type) =>
             type == TaskType.BuildScaffold || type == TaskType.BuildFloor || type == TaskType.BuildWall ||
             type == TaskType.BuildObject || type == TaskType.BuildUtility;
+
+        /// <summary>Logs the outcome of a pawn's request, but only if it differs from the last one logged for that pawn.</summary>
+        private void ReportOutcome(int pawnId, string outcome)
+        {
+            if (_lastOutcomes.TryGetValue(pawnId, out var last) && last == outcome) return;
+            _lastOutcomes[pawnId] = outcome;
+            Debug.Log($"[Jobs] Pawn {pawnId}: {outcome}");
+        }
 
         private static int SkillFor(TaskType type, CrewMember crew)
         {
